The party password page changes a whole group of parties at once, but it never says how many. Clear sends empty values for the group on a single click, and success is announced as "Password Updated Successfully" whether the group holds one party, hundreds or none.

Clear should ask for confirmation first and state how many parties are affected. The success message after saving or clearing should give the same number. If the group contains no party codes, both actions should say so on the page and change nothing, because reporting success there is misleading.

BtnClear_Click passes two empty strings and the parties string to usp_Mst_UpdatePartyPassword as soon as it runs. It checks only dcn.LastError before it registers the success alert. Nothing on the server side asks the user to confirm, and the alert says nothing about the size of the group. BtnOK_Click ends with the same fixed text. A user who believes one party is selected therefore gets the same feedback as a user who has selected hundreds.

The empty group is the more awkward case. The parties field starts as an empty string, and BtnClear_Click sends it without looking at it. If the procedure finds nothing to update and raises no error, which is probably what happens for an empty list, the user reads "Password Updated Successfully" although no party was touched. An empty group can probably arise when the selection yields no codes, or when the session has been lost by the time a postback arrives.

The number has to come from somewhere, and I take it from parties itself. That string is what the clear handler sends, so a count derived from it describes the group being submitted on this request. Counting the rows shown to the user is an alternative, but the number would then have to be carried across postbacks, and it could drift from the submitted string. The return value of ExecNonQry is also tempting. However, BtnClear_Click ignores it today, and whether it is a dependable row count depends on the procedure, which would have to be checked.

The group is probably kept as quoted codes separated by commas, possibly with an empty quoted entry at the front, so counting commas would be wrong. CountParties walks the characters, toggles a flag at each single quote, and treats a comma as a separator only outside quotes. An entry counts only if it holds at least one character that is neither a quote nor white space. A comma inside a quoted code therefore does not split it, and a doubled quote inside a code does not either, because no separator lies between the two halves. A code listed twice counts twice, which I accept because the message describes the submitted list.

Take a group of "'','A1','B2'". Today a successful save shows "Password Updated Successfully", and a successful clear shows the same text with no question from the handler beforehand. With the change, CountParties skips the empty first entry and returns 2. The clear button asks "Clear the password and hint for 2 parties?", and both success alerts read "Password Updated Successfully for 2 parties". With only 'A1' in the list the wording becomes "1 party", which is why the noun is chosen in PartyCountText.

Now take a group of "''", or a completely empty string. Today BtnClear_Click still calls the procedure and announces success if LastError is empty. With the change the count is 0, RefuseEmptyGroup puts "No parties are selected, so no password was changed." into Label2, and the handler returns before any database call. BtnOK_Click makes the same check first, ahead of its password comparison, because a mismatch message is of no use when there is nobody to update.

I set partyCount at the end of Page_Load, next to the line that decides BtnClear.Visible. Page_Load runs before the click handlers on a postback, so both handlers see a count for the current request. It also means that the deleteSelection call in BtnOK_Click cannot alter the number before the alert is built. The permission check on the button stays as it is, and the prompt matters only where the button is rendered.

For the prompt I use the button's onclick attribute and write the script as "if (!confirm(...)) return false;". A plain "return confirm(...)" would also stop a cancelled click, but it would cut off any postback script that ASP.NET appends after it, depending on how the button is declared in the markup. The chosen form returns only on cancel and lets everything else continue. The text holds only fixed words and an integer, so it needs no escaping. I leave saving without a prompt, since the user has to enter something deliberately there, whereas clearing takes one click.

The summary on BtnClear_Click says that only LastError decides failure. That stops being true once an empty group is refused, so the comment has to mention the refusal. Its other statement, that success shows the same message as saving, remains true because both alerts use PartyCountText. The redirect to UtilityForm.aspx after success is unchanged in both handlers.

Tests should pin the counting on an empty string, "''", one code, several codes, a code containing a comma and a code containing a doubled quote. At page level, I would check that cancelling the prompt leaves the stored passwords alone and that accepting it clears them. An empty group should produce the Label2 text from either button without calling the procedure. Both alerts should carry the right number, including the singular form.

@@ -18,6 +18,8 @@
 {
     private CalriMex.CommFunctions.dataConnSQL dcn;
     private string parties = "";
+    // Number of real codes in parties, set on every request before the click handlers run.
+    private int partyCount = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         dcn = new CalriMex.CommFunctions.dataConnSQL(CalriMex.CommFunctions.sSoftwares.All);
@@ -71,9 +73,16 @@
         }
         // Re-evaluated on every request from the user's permission for the clear form.
         BtnClear.Visible = CalriMex.UserPermission.Get((int)CalriMex.FormID.SetPartyPasswordClear);
+
+        partyCount = CountParties(parties);
+        // Returns only on cancel, so any postback script that follows in onclick still runs.
+        BtnClear.Attributes["onclick"] = "if (!confirm('Clear the password and hint for " + PartyCountText() + "?')) return false;";
     }
     protected void BtnOK_Click(object sender, EventArgs e)
     {
+        if (RefuseEmptyGroup())
+            return;
+
         // The confirmation check applies only in mode 0; in the other mode the text is saved
         // without a comparison.
         if (RadioButtonList1.SelectedIndex == 0)// Save password
@@ -97,20 +106,66 @@
             return;
         }
         i = f.deleteSelection(1);
-        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert(\"Password Updated Successfully\");window.location.href='UtilityForm.aspx';", true);
+        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert(\"Password Updated Successfully for " + PartyCountText() + "\");window.location.href='UtilityForm.aspx';", true);
     }
     /// <summary>
-    /// Writes an empty password and hint for the whole group. Only LastError decides failure, and
-    /// success shows the same message as saving.
+    /// Writes an empty password and hint for the whole group. A group without codes is refused;
+    /// after that only LastError decides failure, and success shows the same message as saving.
     /// </summary>
     protected void BtnClear_Click(object sender, EventArgs e)
     {
+        if (RefuseEmptyGroup())
+            return;
+
         dcn.ExecNonQry("usp_Mst_UpdatePartyPassword", "@Belvanex~@BelvanexHint~@Parties", "", "", parties);
         if (!string.IsNullOrEmpty(dcn.LastError))
         {
             Label2.Text = dcn.LastError;
             return;
         }
-        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Password Updated Successfully');window.location.href='UtilityForm.aspx';", true);
+        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Password Updated Successfully for " + PartyCountText() + "');window.location.href='UtilityForm.aspx';", true);
+    }
+    /// <summary>
+    /// Shows a message and returns true when the group holds no party codes.
+    /// </summary>
+    private bool RefuseEmptyGroup()
+    {
+        if (partyCount > 0)
+            return false;
+        Label2.Text = "No parties are selected, so no password was changed.";
+        return true;
+    }
+    private string PartyCountText()
+    {
+        return partyCount.ToString() + (partyCount == 1 ? " party" : " parties");
+    }
+    /// <summary>
+    /// Counts the non-empty codes in a quoted, comma-separated list. For example, "'','A1','B2'"
+    /// gives 2. Commas inside quotes belong to the code.
+    /// </summary>
+    private static int CountParties(string codes)
+    {
+        int count = 0;
+        bool inQuotes = false;
+        bool hasText = false;
+        foreach (char c in codes)
+        {
+            if (c == '\'')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                if (hasText) count++;
+                hasText = false;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                hasText = true;
+            }
+        }
+        // The last code has no comma after it.
+        if (hasText) count++;
+        return count;
     }
 }
